The Account tests only cover the straightforward path. Nobody checks that a second refresh with nothing new leaves the email list alone, or that a folder the server has emptied ends up empty and can be filled again. Nobody checks that a folder moved back under its parent returns there, or that emails deleted on the server disappear on a full refresh. The write guards are tested only through Add and Remove, not Insert, RemoveAt or subfolder lists. Clearing an already empty folder is never tried. These boundary cases should be pinned down so regressions in the sync rules show up.

The tests in this class exercise Account against a seeded MailServer. The refresh tests make one round of server changes, call RefreshFolder or RefreshAll once, and then compare names or subjects. The guard test tries Add on an email list, and Add and Remove on the folder list, and expects ArgumentException each time. It then removes one inbox row and clears Trash. Every case starts from the seeded state and takes a single step, so the boundaries of the sync rules are never reached.

The first boundary is repetition. RefreshFolder appends emails it has not seen before, as the existing test shows with "Added" arriving last. If the refresh compared the server's ids against the list incorrectly, a second call could append the same email again. The single-refresh test would not notice that. So I want a test that adds one email on the server, refreshes the inbox twice, and then expects four emails with exactly one subject "Added". Today the inbox holds three seeded emails. The first refresh takes it to four, and the second must keep it at four.

The second boundary is the empty folder. The seeded inbox has three emails. The existing refresh test deletes email 2 and afterwards sees only "Diverse directional success", "Changed" and the added one, so the inbox emails are probably ids 0, 1 and 2. If I delete all three on the server and refresh, the inbox must become empty, and I assert that with Assert.Empty. A second step then matters too. An email added to that now empty folder must appear on the next refresh. A sync loop that goes wrong once the list has no anchor row would fail here. The expected subjects after the second refresh are exactly ["Only"].

The third boundary is a folder moving back. The existing RefreshAll test detaches Drafts from Sent when it becomes top level, but nothing checks the reverse move. Folder 2 is Drafts, and Sent is probably id 1, since Sent sits between Inbox and Drafts in the seed order. So I move Drafts to -1, run RefreshAll, move it back to 1, and run RefreshAll again. The top-level names should be the seeded ["Inbox", "Sent", "Trash", "Spam"], without a trailing "Drafts". The single subfolder of Sent should be the very instance DraftFolder held before the moves. That instance should still be DraftFolder. If a refresh rebuilt the folder instead of moving it, anything bound to DraftFolder would be left pointing at a detached object. Assert.Same catches that.

The fourth case is deletions seen through RefreshAll rather than RefreshFolder. Today RefreshAll is tested only for a status change and a moved folder. I delete every email listed for folder 3, which is Trash per the existing comment, directly on the server, then run RefreshAll. Trash in the tree must then be empty. I snapshot the ids with ToList before deleting, because GetFolderEmails might hand back something backed by live server state. Deleting while enumerating it could then throw or skip ids.

The guard test covers only part of the mutation surface. Emails and Folders are probably observable collections, where Add and Insert share one insertion path and Remove and RemoveAt share one removal path. The Insert and RemoveAt entry points are still separate public calls, though, and a guard wired to the wrong path would let them through. So I add an Insert on the email list and on the folder list, an Add on a subfolder list, and a RemoveAt on both the folder list and a subfolder list. All of these should throw ArgumentException. I also assert that those failed calls changed nothing. The inbox still has 3 emails, and the top-level names are still the seeded four. A guard that threw only after mutating would otherwise pass. The comment above those asserts currently mentions only adding to an email list or the folder list and removing a folder, so I rewrite it to cover inserting, subfolder lists and removal by index.

I choose the subfolder list of Sent for the subfolder checks because the seed gives it exactly one child, Drafts. RemoveAt(0) is therefore in range and reaches the removal guard rather than an index check. Adding inbox there is as illegal as adding it to the top-level list.

Removal by an out-of-range index is an edge on the email side. The base collection checks the index before calling the overridable removal, so inbox.Emails.RemoveAt(5) on a two-row list should throw ArgumentOutOfRangeException. It should also leave the count at 2 and delete nothing on the server. This pins down that the delete-on-remove behaviour fires only for a row that really exists.

Clearing an already empty folder is the last case. After Clear on Trash, the server has no emails for folder 3. A second Clear must not throw, and Trash must still read empty. It must also touch nothing outside Trash, so I check the inbox still holds the two rows left after the earlier RemoveAt.

Walking one example through shows the checks. In the double-refresh test the inbox starts at 3 emails. AddEmail(0) puts a fourth on the server, the first refresh shows 4, and the second refresh must still show 4 with a single "Added". A duplicating sync would show 5 and fail. In the move-back test, after the first RefreshAll the top-level names are ["Inbox", "Sent", "Trash", "Spam", "Drafts"], as the existing test establishes. After moving folder 2 back to 1 and refreshing, they must return to the four seeded names, and Sent's only subfolder must again be the original Drafts instance.

I do not loosen or remove any existing check. The new tests use only calls the file already makes on MailServer and Account: AddEmail, SetEmailSubject, DeleteEmail, MoveFolder, GetFolderEmails, RefreshFolder, RefreshAll and DraftFolder. The remaining calls are standard collection and LINQ methods already in use. No new import is needed, because the file already relies on LINQ and ImplicitUsings.

@@ -56,6 +56,41 @@
     }
 
     [Fact]
+    public void RefreshFolderTwiceDoesNotDuplicateEmails()
+    {
+        var inbox = FindFolder("Inbox");
+        var added = _server.AddEmail(0).Result.id;
+        _server.SetEmailSubject(added, "Added");
+
+        _account.RefreshFolder(inbox);
+        // A second refresh with nothing new on the server must leave the list as the first one
+        // left it, rather than appending the added email again.
+        _account.RefreshFolder(inbox);
+
+        Assert.Equal(4, inbox.Emails.Count);
+        Assert.Single(inbox.Emails, e => e.Subject == "Added");
+    }
+
+    [Fact]
+    public void RefreshFolderEmptiesAndRefillsAFolder()
+    {
+        var inbox = FindFolder("Inbox");
+        // Ids 0, 1 and 2 are the three seeded inbox emails.
+        _server.DeleteEmail(0);
+        _server.DeleteEmail(1);
+        _server.DeleteEmail(2);
+
+        _account.RefreshFolder(inbox);
+        Assert.Empty(inbox.Emails);
+
+        // An email arriving in a folder that has just been emptied must still be picked up.
+        var added = _server.AddEmail(0).Result.id;
+        _server.SetEmailSubject(added, "Only");
+        _account.RefreshFolder(inbox);
+        Assert.Equal(["Only"], inbox.Emails.Select(e => e.Subject));
+    }
+
+    [Fact]
     public void RefreshAllTakesInEmailChangesAndMovedFolders()
     {
         _server.SetEmailStatus(1, true);
@@ -68,6 +103,34 @@
         Assert.True(FindEmail("Inbox", "Cross-group real-time frame").IsUnread);
         Assert.Empty(FindFolder("Sent").SubFolders);
         Assert.Equal(["Inbox", "Sent", "Trash", "Spam", "Drafts"], _account.Folders.Select(f => f.Name));
+    }
+
+    [Fact]
+    public void RefreshAllPutsAFolderMovedBackUnderItsParent()
+    {
+        var drafts = _account.DraftFolder;
+        _server.MoveFolder(2, -1);
+        _account.RefreshAll();
+        // Id 1 is Sent in the seed, so this returns Drafts to where it started.
+        _server.MoveFolder(2, 1);
+        _account.RefreshAll();
+
+        // The folder leaves the top level again and is the same instance, not a rebuilt copy.
+        Assert.Equal(["Inbox", "Sent", "Trash", "Spam"], _account.Folders.Select(f => f.Name));
+        Assert.Same(drafts, FindFolder("Sent").SubFolders.Single());
+        Assert.Same(drafts, _account.DraftFolder);
+    }
+
+    [Fact]
+    public void RefreshAllDropsEmailsDeletedOnTheServer()
+    {
+        // Id 3 is Trash in the seed. The ids are copied first so deleting cannot disturb the loop.
+        foreach (var id in _server.GetFolderEmails(3).Result.ToList())
+            _server.DeleteEmail(id);
+
+        _account.RefreshAll();
+
+        Assert.Empty(FindFolder("Trash").Emails);
     }
 
     [Fact]
@@ -91,19 +154,37 @@
         var inbox = FindFolder("Inbox");
         var email = new Email(42, "a", "b", "c", "d", DateTimeOffset.Now, true, DateTimeOffset.Now);
 
-        // Adding to an email list or the folder list throws ArgumentException, and so does
-        // removing a folder.
+        // Adding to or inserting into an email list, the folder list or a subfolder list throws
+        // ArgumentException, and so does removing a folder by reference or by index.
         Assert.Throws<ArgumentException>(() => inbox.Emails.Add(email));
+        Assert.Throws<ArgumentException>(() => inbox.Emails.Insert(0, email));
         Assert.Throws<ArgumentException>(() => _account.Folders.Add(inbox));
+        Assert.Throws<ArgumentException>(() => _account.Folders.Insert(0, inbox));
+        Assert.Throws<ArgumentException>(() => FindFolder("Sent").SubFolders.Add(inbox));
         Assert.Throws<ArgumentException>(() => _account.Folders.Remove(inbox));
+        Assert.Throws<ArgumentException>(() => _account.Folders.RemoveAt(0));
+        Assert.Throws<ArgumentException>(() => FindFolder("Sent").SubFolders.RemoveAt(0));
+
+        // None of the rejected calls changed the tree.
+        Assert.Equal(3, inbox.Emails.Count);
+        Assert.Equal(["Inbox", "Sent", "Trash", "Spam"], _account.Folders.Select(f => f.Name));
+        Assert.Same(_account.DraftFolder, FindFolder("Sent").SubFolders.Single());
 
         inbox.Emails.RemoveAt(0);
         // Removing the row deletes email 0 on the server, so its stamp reads MinValue, as for any
         // unknown id.
         Assert.Equal(DateTimeOffset.MinValue, _server.LastEmailUpdate(0));
+        // An index past the end is rejected before anything is deleted.
+        Assert.Throws<ArgumentOutOfRangeException>(() => inbox.Emails.RemoveAt(5));
+        Assert.Equal(2, inbox.Emails.Count);
         FindFolder("Trash").Emails.Clear();
         // Id 3 is Trash, so Clear deleted all of its emails on the server.
         Assert.Empty(_server.GetFolderEmails(3).Result);
+
+        // Clearing a folder that is already empty is harmless and touches no other folder.
+        FindFolder("Trash").Emails.Clear();
+        Assert.Empty(FindFolder("Trash").Emails);
+        Assert.Equal(2, inbox.Emails.Count);
     }
 
     [Fact]
